The commands that move a uniform surcharge from one stage to the next follow one set of rules, but those rules are spelled out separately for the left uphill, right uphill and right downhill loads, so a correction to one can easily miss the others. They should live in one place, with the script for existing non-zero loads unchanged.

Right-hand loads already break the rule: when the previous stage is cancelled, or loads are added directly, a zero load still produces a comment and a command. A right load that is zero or not set should produce nothing there. Where elevations differ, a previous load that is not set should mean nothing to cancel, not a failure.

The script has to describe how a surcharge changes between two stages. GetLeftUphillForScript, GetRightDownhillForScript and GetRightUphillForScript each do this for one load. All three fetch the current and previous surcharges, compare the two elevations, and then write either one command for the difference or a removal followed by a placement. Apart from the property names and the position words in the comments, their bodies are the same.

That repetition is the cause of the maintenance problem. The sign convention, the exact comparison of elevations, the skipping of zero loads and the comment texts all exist three times. The explanation of the rules sits in the left uphill method, the right downhill one refers back to it, and the right uphill one has only a short remark. Someone changing the rule for one load has no help in finding the other two.

GenerateRightOverloads shows the rules already drifting. Its cancellation branch and its direct-adding branch write the same removal and placement comments as the three methods, but they never look at the load value. The comment above the cancellation branch even says that a zero load still emits a command. In the stage-to-stage methods the same removal is guarded by a test against zero, so the same situation gives different scripts depending on the branch.

Take a previous stage with a right uphill load of 10 and a right downhill load of 0, with cancellation requested. Today the uphill comment and a command with load 10 come first, then the downhill comment and a command whose load is 0. That second command removes nothing and only makes the script harder to read. With the new rule the uphill part is the same and the downhill part contributes nothing at all.

I want one removal routine, one placement routine, and one transition routine that chooses between a difference and the pair. GetSurchargeCancellationForScript and GetSurchargeAdditionForScript own their comment text and the check for an absent load. GetSurchargeTransitionForScript uses them when the elevations differ. GenerateRightOverloads calls the same two for its cancel and direct-add branches, so the zero rule can no longer differ between them.

The helpers take the load and the elevation as arguments. The alternative is to hand over the whole Surcharges object with a position and select the properties inside, but that needs a lookup with a failure case for an unknown position. Passing the values keeps the property choice in the three named methods, where a wrong pairing is easy to spot. The position text is passed along only because the comments need it.

I keep the three existing methods and their signatures. The code that assembles the stage script calls GetLeftUphillForScript with the coordinates, the stage index, the tolerance and a group, and that call must go on compiling. The two right-hand methods also stay useful as the targets of the changed-load branches in GenerateRightOverloads. Each of them becomes a short statement of which load it stands for.

For ordinary loads the output has to stay as it is. With a previous load of 10 and a current load of 25 at the same elevation, the present code passes 10 minus 25, so -15, with the update comment. The shared routine evaluates the same subtraction and asks GetCommentForFishForLoads for the same text. If the elevation moves from 2 to 3, both forms give 10 at elevation 2 to cancel and then -25 at elevation 3.

Values that are not set need care. CompareSurchargeParameters reads a null load as zero, so a null previous load against a current 25 counts as a change. If the elevations also differ, the stage-to-stage method then reads Value.Value on the null load and throws. I put the meaning of an absent load into IsSurchargePresent and use it for the comparison, the removal and the placement. In that example the script then holds only the placement of -25.

I leave the same-elevation branch strict. It reads the current load's value directly to choose the comment, so a current load that is not set still throws there, as it does now. Treating it as zero would mean deciding what the subtraction of a quantity without a value should yield, and that belongs to the quantity type. The elevations themselves are also still required to have values in the transition routine.

Stage 0 needs an answer to what came before it. Four methods repeat the expression that uses a fresh Surcharges object for stage 0 and the preceding stage's surcharges otherwise. GetSurchargesBeforeStage holds that rule once, with the reason beside it. The result is the same object in every case, so loads on the first stage are still measured against the defaults of a new Surcharges.

The comments have to follow the code. The remark that cancellation does not check for zero becomes false, so it has to state the new behaviour, and the return description of GenerateRightOverloads should say that absent loads contribute nothing in the cancel and direct-add cases. The explanation of signs and elevations moves to the shared routine. GetRightUphillForScript also gets the documentation header that it lacks today.

One limit should be stated. The code that assembles the stage script also writes full left-hand removals and placements itself, through GenerateSurchargesFishCallWithParameters. Whether it tests those loads for zero still has to be checked, and I do not touch it here. The promise about zero loads in the cancel and direct-add cases therefore covers the right-hand loads only.

Tests should pin the exact strings for each of the three loads: the -15 difference, the removal and placement pair when the elevation moves, and a lone removal when the current load is 0 at a different elevation. For GenerateRightOverloads they should cover cancel and direct adding with one zero load, where only the other appears, and with both zero, where the list is empty. Uphill must still come before downhill. A null previous load with a changed elevation deserves its own case.

@@ -19,44 +19,16 @@
         /// <returns> An enumerable of string representing the fish scripts</returns>
         private IEnumerable<string> GetLeftUphillForScript(double initX, double endX, int stageIndex, double tol, string group)
         {
-            List<string> localFish = new List<string>();
             DesignSection design = Util.ServiceLocator.MainModelService.GetCurrentDesignSection();
             var currentStageSurcharge = design.StageList.ElementAt(stageIndex).Surcharges;
-            // For stage 0 a fresh Surcharges object stands in for the previous stage, so every
-            // load counts as new. Its elevation values are dereferenced with "!", so they must be
-            // non-null.
-            Surcharges? previousStageSurcharge = stageIndex == 0 ? new Surcharges() : design.StageList.ElementAt(stageIndex - 1).Surcharges;
-
-            // Exact double equality is used. At the same elevation a single command applies the
-            // difference previous minus current; for example, 10 before and 25 now gives -15. At
-            // different elevations the old load is removed at its old elevation and the new one is
-            // placed at its own.
-            if (currentStageSurcharge.UphillElevationLeft.Value!.Value.Equals(previousStageSurcharge.UphillElevationLeft.Value!.Value))
-            {
-                // Loads are applied with opposite sign: a positive previous value cancels a load,
-                // and the negated current value adds one.
-                var diffLeftUphill = previousStageSurcharge.UphillSurchargeLeft - currentStageSurcharge.UphillSurchargeLeft;
-                localFish.Add(GetCommentForFishForLoads(currentStageSurcharge.UphillSurchargeLeft.Value!.Value, "left uphill"));
-                localFish.AddRange(GenerateSurchargesFishCallWithParameters(diffLeftUphill, initX, currentStageSurcharge.UphillElevationLeft, tol, group, null, endX));
-            }
-            else
-            {
-                // The previous load must be non-null here; the current one below is checked with
-                // HasValue.
-                if (previousStageSurcharge.UphillSurchargeLeft.Value!.Value != 0)
-                {
-                    localFish.Add(";Generating fish to cancel left uphill surcharge of the previous stage");
-                    localFish.AddRange(GenerateSurchargesFishCallWithParameters(previousStageSurcharge.UphillSurchargeLeft, initX, previousStageSurcharge.UphillElevationLeft, tol, group, null, endX));
-                }
-                // Zero loads are skipped, so no command is emitted for a load that is not present.
-                if (currentStageSurcharge.UphillSurchargeLeft.Value.HasValue && currentStageSurcharge.UphillSurchargeLeft.Value! != 0)
-                {
-                    localFish.Add(";Generating fish for left uphill surcharge");
-                    localFish.AddRange(GenerateSurchargesFishCallWithParameters(-currentStageSurcharge.UphillSurchargeLeft, initX, currentStageSurcharge.UphillElevationLeft, tol, group, null, endX));
-                }
-            }
-
-            return localFish;
+            Surcharges previousStageSurcharge = GetSurchargesBeforeStage(design, stageIndex);
+
+            return GetSurchargeTransitionForScript("left uphill",
+                                                   previousStageSurcharge.UphillSurchargeLeft,
+                                                   previousStageSurcharge.UphillElevationLeft,
+                                                   currentStageSurcharge.UphillSurchargeLeft,
+                                                   currentStageSurcharge.UphillElevationLeft,
+                                                   initX, endX, tol, group);
         }
 
         /// <summary>
@@ -66,13 +38,14 @@
         /// <param name="tol"> The tolerance applied on XY</param>
         /// <param name="isToCancelPrevious"> Boolean to discriminate if the cancelation option is enabled </param>
         /// <param name="directAdding"> Boolean to discriminate if the surcharges are added directly on top of each other </param>
-        /// <returns> A list of string representing the fish scripts </returns>
+        /// <returns> A list of string representing the fish scripts. When cancelling or adding directly,
+        /// a load that is zero or not set contributes nothing to it </returns>
         private List<string> GenerateRightOverloads(int stageIndex, double tol, bool isToCancelPrevious, bool directAdding)
         {
             List<string> localFish = new List<string>();
             DesignSection design = Util.ServiceLocator.MainModelService.GetCurrentDesignSection();
             Surcharges currentStageSurcharge = design.StageList.ElementAt(stageIndex).Surcharges;
-            Surcharges previousStageSurcharge = stageIndex == 0 ? new Surcharges() : design.StageList.ElementAt(stageIndex - 1).Surcharges;
+            Surcharges previousStageSurcharge = GetSurchargesBeforeStage(design, stageIndex);
 
             bool isWallLeft = design.WallLeft != null && design.WallLeft.IsEnabled;
             // Without an enabled left wall, the region reaching back to XMin takes the place of
@@ -95,22 +68,18 @@
             string downhillFishGroup = isDirectionLTR == true ? "RIGHT" :
                 (isWallLeft == true ? "MIDDLE" : "LEFT");
 
-            // On cancellation both right loads of the previous stage are removed without checking
-            // for zero, so a zero load still emits a command that carries a zero load.
+            // On cancellation both right loads of the previous stage are removed; a load that was
+            // not present there emits nothing.
             if (isToCancelPrevious == true)
             {
-                localFish.Add(";Generating fish to cancel right uphill surcharge of the previous stage");
-                localFish.AddRange(GenerateSurchargesFishCallWithParameters(previousStageSurcharge.UphillSurchargeRight,
-                                                                            initUphillX,
-                                                                            previousStageSurcharge.UphillElevationRight,
-                                                                            tol,
-                                                                            group: uphillFishGroup, null, endUphillX));
-                localFish.Add(";Generating fish to cancel right downhill surcharge of the previous stage");
-                localFish.AddRange(GenerateSurchargesFishCallWithParameters(previousStageSurcharge.DownhillSurchargeRight,
-                                                                            initDownhillX,
-                                                                            previousStageSurcharge.DownhillElevationRight,
-                                                                            tol,
-                                                                            group: downhillFishGroup, null, endDownhillX));
+                localFish.AddRange(GetSurchargeCancellationForScript("right uphill",
+                                                                     previousStageSurcharge.UphillSurchargeRight,
+                                                                     previousStageSurcharge.UphillElevationRight,
+                                                                     initUphillX, endUphillX, tol, uphillFishGroup));
+                localFish.AddRange(GetSurchargeCancellationForScript("right downhill",
+                                                                     previousStageSurcharge.DownhillSurchargeRight,
+                                                                     previousStageSurcharge.DownhillElevationRight,
+                                                                     initDownhillX, endDownhillX, tol, downhillFishGroup));
             }
             else
             {
@@ -119,18 +88,14 @@
                 // produce commands.
                 if (directAdding)
                 {
-                    localFish.Add(";Generating fish for right uphill surcharge");
-                    localFish.AddRange(GenerateSurchargesFishCallWithParameters(-currentStageSurcharge.UphillSurchargeRight,
-                                                                            initUphillX,
-                                                                                currentStageSurcharge.UphillElevationRight,
-                                                                            tol,
-                                                                            group: uphillFishGroup, null, endUphillX));
-                    localFish.Add(";Generating fish for right downhill surcharge");
-                    localFish.AddRange(GenerateSurchargesFishCallWithParameters(-currentStageSurcharge.DownhillSurchargeRight,
-                                                                                initDownhillX,
-                                                                                currentStageSurcharge.DownhillElevationRight,
-                                                                                tol,
-                                                                                group: downhillFishGroup, null, endDownhillX));
+                    localFish.AddRange(GetSurchargeAdditionForScript("right uphill",
+                                                                     currentStageSurcharge.UphillSurchargeRight,
+                                                                     currentStageSurcharge.UphillElevationRight,
+                                                                     initUphillX, endUphillX, tol, uphillFishGroup));
+                    localFish.AddRange(GetSurchargeAdditionForScript("right downhill",
+                                                                     currentStageSurcharge.DownhillSurchargeRight,
+                                                                     currentStageSurcharge.DownhillElevationRight,
+                                                                     initDownhillX, endDownhillX, tol, downhillFishGroup));
                 }
                 else
                 {
@@ -167,65 +132,39 @@
         /// <returns> An enumerable of the fish scripts </returns>
         private IEnumerable<string> GetRightDownhillForScript(double initX, double endX, int stageIndex, double tol, string group)
         {
-            List<string> localFish = new List<string>();
             DesignSection design = Util.ServiceLocator.MainModelService.GetCurrentDesignSection();
             var currentStageSurcharge = design.StageList.ElementAt(stageIndex).Surcharges;
-            Surcharges? previousStageSurcharge = stageIndex == 0 ? new Surcharges() : design.StageList.ElementAt(stageIndex - 1).Surcharges;
-
-            // Exact double equality of elevations decides between one difference command and a
-            // cancel-then-add pair; the rules are the same as for the left uphill load.
-            if (currentStageSurcharge.DownhillElevationRight.Value!.Value.Equals(previousStageSurcharge.DownhillElevationRight.Value!.Value))
-            {
-                var diffRightDownhill = previousStageSurcharge.DownhillSurchargeRight - currentStageSurcharge.DownhillSurchargeRight;
-                localFish.Add(GetCommentForFishForLoads(currentStageSurcharge.DownhillSurchargeRight.Value!.Value, "right downhill"));
-                localFish.AddRange(GenerateSurchargesFishCallWithParameters(diffRightDownhill, initX, currentStageSurcharge.DownhillElevationRight, tol, group, null, endX));
-            }
-            else
-            {
-                if (previousStageSurcharge.DownhillSurchargeRight.Value!.Value != 0)
-                {
-                    localFish.Add(";Generating fish to cancel right downhill surcharge of the previous stage");
-                    localFish.AddRange(GenerateSurchargesFishCallWithParameters(previousStageSurcharge.DownhillSurchargeRight, initX, previousStageSurcharge.DownhillElevationRight, tol, group, null, endX));
-                }
-                if (currentStageSurcharge.DownhillSurchargeRight.Value.HasValue && currentStageSurcharge.DownhillSurchargeRight.Value! != 0)
-                {
-                    localFish.Add(";Generating fish for right downhill surcharge");
-                    localFish.AddRange(GenerateSurchargesFishCallWithParameters(-currentStageSurcharge.DownhillSurchargeRight, initX, currentStageSurcharge.DownhillElevationRight, tol, group, null, endX));
-                }
-            }
-
-            return localFish;
-        }
-
+            Surcharges previousStageSurcharge = GetSurchargesBeforeStage(design, stageIndex);
+
+            return GetSurchargeTransitionForScript("right downhill",
+                                                   previousStageSurcharge.DownhillSurchargeRight,
+                                                   previousStageSurcharge.DownhillElevationRight,
+                                                   currentStageSurcharge.DownhillSurchargeRight,
+                                                   currentStageSurcharge.DownhillElevationRight,
+                                                   initX, endX, tol, group);
+        }
+
+        /// <summary>
+        /// Generates the right uphill surcharge fish for the given stage
+        /// </summary>
+        /// <param name="initX"> Starting Coordinate </param>
+        /// <param name="endX"> Ending Coordinate </param>
+        /// <param name="stageIndex"> Stage index</param>
+        /// <param name="tol"> Tolerance on XY </param>
+        /// <param name="group"> Group of the fish </param>
+        /// <returns> An enumerable of the fish scripts </returns>
         private IEnumerable<string> GetRightUphillForScript(double initX, double endX, int stageIndex, double tol, string group)
         {
-            List<string> localFish = new List<string>();
             DesignSection design = Util.ServiceLocator.MainModelService.GetCurrentDesignSection();
             var currentStageSurcharge = design.StageList.ElementAt(stageIndex).Surcharges;
-            Surcharges? previousStageSurcharge = stageIndex == 0 ? new Surcharges() : design.StageList.ElementAt(stageIndex - 1).Surcharges;
-
-            if (currentStageSurcharge.UphillElevationRight.Value!.Value.Equals(previousStageSurcharge.UphillElevationRight.Value!.Value))
-            {
-                //in case of same elevation, generates the difference fish only 
-                var diffRightUphill = previousStageSurcharge.UphillSurchargeRight - currentStageSurcharge.UphillSurchargeRight;
-                localFish.Add(GetCommentForFishForLoads(currentStageSurcharge.UphillSurchargeRight.Value!.Value, "right uphill"));
-                localFish.AddRange(GenerateSurchargesFishCallWithParameters(diffRightUphill, initX, currentStageSurcharge.UphillElevationRight, tol, group, null, endX));
-            }
-            else
-            {
-                if (previousStageSurcharge.UphillSurchargeRight.Value!.Value != 0)
-                {
-                    localFish.Add(";Generating fish to cancel right uphill surcharge of the previous stage");
-                    localFish.AddRange(GenerateSurchargesFishCallWithParameters(previousStageSurcharge.UphillSurchargeRight, initX, previousStageSurcharge.UphillElevationRight, tol, group, null, endX));
-                }
-                if (currentStageSurcharge.UphillSurchargeRight.Value.HasValue && currentStageSurcharge.UphillSurchargeRight.Value! != 0)
-                {
-                    localFish.Add(";Generating fish for right uphill surcharge");
-                    localFish.AddRange(GenerateSurchargesFishCallWithParameters(-currentStageSurcharge.UphillSurchargeRight, initX, currentStageSurcharge.UphillElevationRight, tol, group, null, endX));
-                }
-            }
-
-            return localFish;
+            Surcharges previousStageSurcharge = GetSurchargesBeforeStage(design, stageIndex);
+
+            return GetSurchargeTransitionForScript("right uphill",
+                                                   previousStageSurcharge.UphillSurchargeRight,
+                                                   previousStageSurcharge.UphillElevationRight,
+                                                   currentStageSurcharge.UphillSurchargeRight,
+                                                   currentStageSurcharge.UphillElevationRight,
+                                                   initX, endX, tol, group);
         }
 
         /// <summary>
@@ -243,6 +182,77 @@
                 return $";Generating fish for the update of the {position} surcharge";
             }
             return $";Generating fish to cancel {position} surcharge";
+        }
+
+        /// <summary>
+        /// Gets the surcharges that are in place before the given stage
+        /// </summary>
+        private static Surcharges GetSurchargesBeforeStage(DesignSection design, int stageIndex)
+        {
+            // For stage 0 a fresh Surcharges object stands in for the previous stage, so every
+            // load counts as new.
+            return stageIndex == 0 ? new Surcharges() : design.StageList.ElementAt(stageIndex - 1).Surcharges;
+        }
+
+        /// <summary>
+        /// Generates the fish that brings one uniform surcharge from the previous stage to the current one.
+        /// Both elevations must have a value
+        /// </summary>
+        /// <param name="position"> The position of the surcharge, as written in the fish comments </param>
+        /// <returns> A list of string representing the fish scripts </returns>
+        private List<string> GetSurchargeTransitionForScript(string position, PhysicalPressure previousLoad, PhysicalLength previousElevation,
+            PhysicalPressure currentLoad, PhysicalLength currentElevation, double initX, double endX, double tol, string group)
+        {
+            List<string> localFish = new List<string>();
+
+            // Exact double equality is used. At the same elevation a single command applies the
+            // difference previous minus current; for example, 10 before and 25 now gives -15. At
+            // different elevations the old load is removed at its old elevation and the new one is
+            // placed at its own.
+            if (currentElevation.Value!.Value.Equals(previousElevation.Value!.Value))
+            {
+                var loadDifference = previousLoad - currentLoad;
+                localFish.Add(GetCommentForFishForLoads(currentLoad.Value!.Value, position));
+                localFish.AddRange(GenerateSurchargesFishCallWithParameters(loadDifference, initX, currentElevation, tol, group, null, endX));
+            }
+            else
+            {
+                localFish.AddRange(GetSurchargeCancellationForScript(position, previousLoad, previousElevation, initX, endX, tol, group));
+                localFish.AddRange(GetSurchargeAdditionForScript(position, currentLoad, currentElevation, initX, endX, tol, group));
+            }
+
+            return localFish;
+        }
+
+        /// <summary>
+        /// Generates the fish that removes a surcharge of the previous stage, or nothing if it was not present
+        /// </summary>
+        private List<string> GetSurchargeCancellationForScript(string position, PhysicalPressure load, PhysicalLength elevation,
+            double initX, double endX, double tol, string group)
+        {
+            List<string> localFish = new List<string>();
+            if (IsSurchargePresent(load))
+            {
+                // Loads are applied with opposite sign, so the positive value cancels the load.
+                localFish.Add($";Generating fish to cancel {position} surcharge of the previous stage");
+                localFish.AddRange(GenerateSurchargesFishCallWithParameters(load, initX, elevation, tol, group, null, endX));
+            }
+            return localFish;
+        }
+
+        /// <summary>
+        /// Generates the fish that places a surcharge of the current stage, or nothing if it is not present
+        /// </summary>
+        private List<string> GetSurchargeAdditionForScript(string position, PhysicalPressure load, PhysicalLength elevation,
+            double initX, double endX, double tol, string group)
+        {
+            List<string> localFish = new List<string>();
+            if (IsSurchargePresent(load))
+            {
+                localFish.Add($";Generating fish for {position} surcharge");
+                localFish.AddRange(GenerateSurchargesFishCallWithParameters(-load, initX, elevation, tol, group, null, endX));
+            }
+            return localFish;
         }
 
         /// <summary>
@@ -343,7 +353,7 @@
 
             // Two zero loads count as the same whatever their elevations are, since a load that is
             // absent has no meaningful position. A null load is treated as zero.
-            if (value1 == 0 && value2 == 0)
+            if (!IsSurchargePresent(load1) && !IsSurchargePresent(load2))
                 return true;
 
             if (value1.Equals(value2))
@@ -353,6 +363,14 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells if a surcharge acts at all: a load that is zero or not set is absent
+        /// </summary>
+        private static bool IsSurchargePresent(PhysicalPressure load)
+        {
+            return load.Value.GetValueOrDefault() != 0;
         }
 
         /// <summary>
